When a commit or a rollback fails inside AceTransactionScop, the thread never recovers. The connection stays open, Dispose does not clean up, and every later scope on that thread fails with an empty-stack error unrelated to the real cause. A single database failure should cost one operation, not every later one on the thread. After any failed commit or rollback, the original exception should still reach the caller, the connection should be closed, and the next scope should start normally. Completing a scope whose transaction has already ended should still throw InvalidOperationException, but with a message saying so.

The state of a running transaction is spread over four thread-static stacks: one for the transaction, one for the connection, one for the nesting depth and one for the count of scopes not yet completed. None of them ever holds more than one entry, because an inner scope pops the two counts, raises them and pushes them back. So they are really four single slots that have to be filled and emptied together, and nothing ensures that when an exception gets in the way.

Complete shows the problem most clearly. It pops the depth, and when that is 1 it pops the transaction and calls Commit. Only after Commit returns does it push the two back. If Commit throws, the catch block rethrows and the pushes never happen, which leaves the depth and transaction stacks empty while the pending and connection stacks still hold one entry each.

Taking one scope with a failing commit through the present code, the constructor leaves depth 1 and pending 1. Complete takes the depth off and Commit throws. Dispose then asks whether the depth stack has entries, finds none and does nothing, so the connection is neither rolled back nor closed. The next scope on that thread sees a connection stack with Count 1, takes itself for an inner scope, and pops the empty depth stack. That raises InvalidOperationException about an empty stack, and so does every scope after it for as long as the thread lives.

Dispose has the same weakness on its rollback path. It has already popped both counts and the transaction when it calls Rollback, and the connection is popped and closed only afterwards. A Rollback that throws therefore leaves the connection on its stack with no counts beside it, which is the same stuck state reached by another road.

I could keep the stacks and reorder the pops, or switch to Peek. That would mend these two places, but the design would still rely on four structures agreeing at every exit. I prefer a single thread-static reference, _current, to a small private ScopeState object holding the connection, the transaction, the depth and the pending count. Whether a scope is active then becomes a null test, and ending the transaction means clearing one field. The file's many stack initialisers also go away, since a null reference is already the right starting value on a new thread.

The constructor keeps its order of work. It opens the shared connection if it is closed, begins the transaction and publishes it through AceConn.AceTransaction, and only then records the state with depth 1 and pending 1. If BeginTransaction throws, nothing has been recorded, which matches what happens now, so a later attempt still starts as an outermost scope. An inner scope raises the two numbers in place.

Closing goes through one helper, Release, which takes the connection out of the state, sets _current to null and then closes. The order matters: if Close itself fails, the thread is already free and the next scope isn't misled into joining something that has ended.

For a failed commit I release in Complete rather than leaving the work to Dispose. If the state were left at depth 1 and pending 1, Dispose would call Rollback on a transaction whose commit has just failed, and that call may well throw too. Inside a using block the second exception would replace the first, and the caller would lose the real cause. OleDbConnection.Close rolls back a pending transaction by itself, so closing at once is enough, and Dispose then finds no state and stays quiet. It stays quiet today as well, so the exception the caller sees remains the one from Commit.

On the rollback path I put Release in a finally block. A Rollback exception still leaves Dispose as it does now, but the connection is closed and the thread is released first. I don't want to swallow that exception, since hiding it would be a change nobody has asked for.

With the same failing commit, the new code gives depth 1 and pending 1 after construction. Commit throws, Release clears the state and closes the connection, and the exception travels on. Dispose sees null and returns. The next scope sees null as well, opens the connection again and begins its own transaction at depth 1 and pending 1.

The successful path has to keep its arithmetic. With one scope inside another the counts go from 1 and 1 to 2 and 2, the inner Complete brings pending to 1, and the inner Dispose brings the depth to 1, so the two match and the transaction stays open. The outer Complete commits and leaves pending 0, and the outer Dispose reaches depth 0 and closes. These are the numbers the stacks hold today at the same points. An inner scope disposed without Complete still gives depth 1 against pending 2, and so still rolls back and closes immediately.

That last case has a consequence for the enclosing scope. If it goes on to call Complete, it now pops an empty stack and gets InvalidOperationException with a text about the stack. I keep the exception type, because a caller might catch it, and give it a message that says the transaction has already ended. One side effect is that Complete on a thread that has never created a scope, where the stack fields are null and a NullReferenceException results, now gives this same exception, and Dispose there simply returns.

Callers shouldn't need any change. They create the scope with Required, call Complete, and mostly rely on using for disposal, while DepotIn in one place calls Complete and Dispose by hand. The constructors and the two methods keep their signatures. I also keep the assignment of AceConn.AceTransaction after a successful commit, because other data access code probably reads that property and I don't want to alter what it finds.

Tests should make Commit fail, for example by calling Complete twice on a lone scope, since the second call commits a transaction that is already finished. They should check that the exception surfaces, that the connection is closed, and that a fresh scope on the same thread can begin and commit. A rollback failure can be provoked by ending the transaction through AceConn.AceTransaction before disposing an uncompleted scope, with the same checks afterwards. The two nested sequences, one fully completed and one with the inner scope abandoned, should be pinned down too, including the exception type when the enclosing scope then calls Complete.

@@ -4,7 +4,9 @@
  * the nesting depth and the count of scopes not yet completed. Complete lowers the pending count
  * and commits when the depth is 1. Dispose lowers the depth and compares the two counts: a
  * mismatch rolls back and closes at once, a match at depth zero closes, and any other match hands
- * the counts back. Scopes must be disposed in reverse order of creation.
+ * the counts back. A failed commit closes at once as well. However the transaction ends, the
+ * thread is released, so the next scope on it is an outermost one. Scopes must be disposed in
+ * reverse order of creation.
  */
 using System;
 using System.Collections.Generic;
@@ -21,18 +23,18 @@
     {
 
         [ThreadStatic]
-        static Stack<OleDbTransaction> _trx_stack;
+        static ScopeState _current;
 
-        [ThreadStatic]
-        static Stack<OleDbConnection> _connection_stack;
-
-        [ThreadStatic]
-        static Stack<int> _tscounter_stack;
-        int _tscounter = 0;
-
-        [ThreadStatic]
-        static Stack<int> _tscnum_stack;
-        int _tscnum = 0;
+        //当前线程的事务状态, 没有活动事务时_current为null
+        private class ScopeState
+        {
+            public OleDbConnection Connection;
+            public OleDbTransaction Transaction;
+            //嵌套深度
+            public int Depth;
+            //尚未Complete的范围数
+            public int Pending;
+        }
 
         OleDbTransaction _mytrx;
         TransactionScopeOption _tsoption;
@@ -55,39 +57,11 @@
         public AceTransactionScop(TransactionScopeOption option)
         {
 
-            // Thread-static fields are null on each new thread, so every stack is created here on
-            // the first scope a thread makes.
-            if (_connection_stack == null)
-            {
-                _connection_stack = new Stack<OleDbConnection>();
-
-            }
-
-            if (_trx_stack == null)
-            {
-                _trx_stack = new Stack<OleDbTransaction>();
-
-            }
-
-            if (_tscounter_stack == null)
-            {
-                _tscounter_stack = new Stack<int>();
-
-            }
-
-            if (_tscnum_stack == null)
-            {
-                _tscnum_stack = new Stack<int>();
-
-            }
-
-
             try
             {
-                // An empty connection stack means no scope is active on this thread, so this
-                // instance becomes the outermost one and its own fields hold the connection and
-                // transaction.
-                if (_connection_stack.Count == 0)
+                // No state means no scope is active on this thread, so this instance becomes the
+                // outermost one and its own fields hold the connection and transaction.
+                if (_current == null)
                 {
                     _tsoption = option;
                     _sconnection = AceConn.AceConnection;
@@ -98,26 +72,20 @@
                     AceConn.AceTransaction = _mytrx;
 
 
-                    //将新开的连接压入栈中
-                    _connection_stack.Push(_sconnection);
-                    _trx_stack.Push(_mytrx);
-                    _tscounter++;
-                    _tscounter_stack.Push(_tscounter);
-                    _tscnum++;
-                    _tscnum_stack.Push(_tscounter);
+                    //事务开启成功后才登记到当前线程
+                    _current = new ScopeState();
+                    _current.Connection = _sconnection;
+                    _current.Transaction = _mytrx;
+                    _current.Depth = 1;
+                    _current.Pending = 1;
 
                 }
                 else
                 {
                     // For an inner scope, depth and pending count both go up by one, e.g. 1/1
                     // becomes 2/2, and no new transaction is started.
-                    _tscounter = _tscounter_stack.Pop();
-                    _tscounter++;
-                    _tscounter_stack.Push(_tscounter);
-
-                    _tscnum = _tscnum_stack.Pop();
-                    _tscnum++;
-                    _tscnum_stack.Push(_tscnum);
+                    _current.Depth++;
+                    _current.Pending++;
 
 
                 }
@@ -132,47 +100,35 @@
         public void Dispose()
         {
 
-            if (_tscounter_stack.Count > 0)
+            if (_current != null)
             {
-                _tscounter = _tscounter_stack.Pop();
-                _tscounter--;
-
-                _tscnum = _tscnum_stack.Pop();
+                _current.Depth--;
 
                 // Trace: a lone scope without Complete gives depth 0 against pending 1 and rolls
-                // back. The transaction and connection are taken from the shared stacks because
-                // only the outermost instance set its own fields. The depth stacks are left empty,
-                // so Dispose on enclosing scopes then does nothing.
-                if (_tscnum != _tscounter)
+                // back. The state is released even when Rollback throws, so Dispose on enclosing
+                // scopes then does nothing.
+                if (_current.Pending != _current.Depth)
                 {
-                    //小嵌套事物提交或者回滚了,
-                    _mytrx = _trx_stack.Pop();
-
-                    //回滚
-                    _mytrx.Rollback();
-                    _sconnection = _connection_stack.Pop();
-                    _sconnection.Close();
+                    try
+                    {
+                        //回滚
+                        _current.Transaction.Rollback();
+                    }
+                    finally
+                    {
+                        Release();
+                    }
 
                 }
                 else
                 {
                     // Depth 0 with nothing pending means the committed outermost transaction is
                     // dropped and the connection closed. Otherwise, e.g. an inner scope after
-                    // Complete leaves 1/1, and the counts are pushed back for the enclosing scope.
-                    if (_tscounter == 0)
-                    {//最大层释放前出队列
+                    // Complete leaves 1/1, and the state stays for the enclosing scope.
+                    if (_current.Depth == 0)
+                    {//最大层释放
 
-                        _sconnection = _connection_stack.Pop();
-                        _sconnection.Close();
-                        _trx_stack.Pop();
-
-                    }
-                    else
-                    {//非最高层事务释放,将数据压回堆栈
-
-                        _tscounter_stack.Push(_tscounter);
-
-                        _tscnum_stack.Push(_tscnum);
+                        Release();
 
                     }
 
@@ -187,26 +143,40 @@
 
         }
 
+        //先清除线程状态再关闭连接, 关闭失败也不影响后续事务
+        static void Release()
+        {
+            OleDbConnection connection = _current.Connection;
+            _current = null;
+            connection.Close();
+        }
+
         public void Complete()
         {
             try
             {
-                _tscounter = _tscounter_stack.Pop();
+                if (_current == null)
+                    throw new InvalidOperationException("The transaction of this scope has already ended and cannot be completed.");
+
                 // Only a Complete at depth 1 commits. Inner Completes only lower the pending
                 // count, e.g. 2/2 becomes 2/1.
-                if (_tscounter == 1)
+                if (_current.Depth == 1)
                 {
-                    _mytrx = _trx_stack.Pop();
-                    _mytrx.Commit();
-                    AceConn.AceTransaction = _mytrx;
-                    _trx_stack.Push(_mytrx); ;
+                    try
+                    {
+                        _current.Transaction.Commit();
+                    }
+                    catch (Exception)
+                    {
+                        // Close rolls back what is still pending. An explicit Rollback could
+                        // throw as well and hide the commit error.
+                        Release();
+                        throw;
+                    }
+                    AceConn.AceTransaction = _current.Transaction;
                 }
 
-                _tscounter_stack.Push(_tscounter);
-
-                _tscnum = _tscnum_stack.Pop();
-                _tscnum--;
-                _tscnum_stack.Push(_tscnum);
+                _current.Pending--;
 
 
 
